The batch picker tells the shopkeeper a batch has expired, but gives no warning before that. A bag with nine days left reads the same as one with two years left, unless the date is worked out at the till. Sellable batches expiring within the next thirty days should say in the row's detail line how many days remain, or that today is the day, so that short-dated stock can go first. Expired, undated and longer-dated batches should read as now.

A row knows two states today: expired, through the flag it is constructed with, and everything else. The detail line adds "Exp: " followed by the formatted date whenever the batch has an expiry, and it does so identically whatever the distance to that date. So the step from sellable to greyed out comes without notice, although the row already holds the date that would give it. Whoever is picking has to compare each date with today in their head, which is exactly the work a busy counter skips.

I want the warning in the text of the detail line rather than only in a new property for the view to style. That line is presumably already bound, so wording placed there reaches the shopkeeper without a view change. I still expose the state as IsExpiringSoon beside IsExpired, because a tint or tag is the obvious follow-up and the text needs the same test anyway. Hiding, reordering or renumbering rows is not called for: the picker looks rows up by Index when it highlights, so positions and digits should stay put.

The days are counted once, when the row is built, not on each read. IsExpired is also fixed at that moment, and a row whose count moved past midnight while its flag did not would contradict itself. The count works on calendar dates, so a time of day on the expiry cannot shift it by one. I build the date from the year, month and day of the expiry, which suits either of the usual date types; that it is one of them is my inference from its being passed to Fmt.Date, and it is worth checking, as is whether a stored time would need converting to local first.

The flag passed in remains the authority on what is expired. The picker builds its in-stock and expired rows separately and refuses to pick an expired one, and I do not want a second opinion on that here. IsExpiringSoon therefore requires the row not to be expired and the count to lie between 0 and 30 inclusive. If a batch is flagged as expired on its very last day, it gets no countdown; if a past date arrives unflagged, the negative count falls outside the range and the line shows the bare date as before.

Take today as 10 March 2025. A sellable batch expiring on 19 March currently gives "Exp: " and the formatted date, nothing more; with the change the same part ends in " (9 days left)". A batch expiring on 11 March ends in " (1 day left)", with the singular, and one expiring on 10 March ends in " (today)". A batch dated 10 April is 31 days away and keeps exactly the text it has now, while 9 April, at 30, is the last date to be called out.

Tests should pin those edges: 0, 1, 2, 30 and 31 days ahead, one day past without the flag, a near date with the flag set, and a batch with no expiry, which must still have no Exp part at all. Since the count reads the machine's date, tests should derive their expiries from DateTime.Today rather than hard-code them. I considered passing the current date into the constructor, but both places where the picker creates rows would have to change for it, and a row lives only about as long as the dialog, so reading the clock here is proportionate.

@@ -15,6 +15,9 @@
 /// Lots expire in the field, so an expired batch is greyed out with an EXPIRED tag rather
 /// than hidden - hiding it left the shopkeeper looking at a bag that wasn't there. And an
 /// expired batch takes no digit key: the quick pick only numbers the sellable ones.
+///
+/// A sellable batch close to its expiry says how many days it has left, so the short-dated
+/// bag can go out first instead of turning up greyed out one morning.
 /// </summary>
 public sealed partial class PosBatchRow(ProductBatch batch, Product product, int index, bool expired) : ObservableObject
 {
@@ -28,6 +31,33 @@
 
     public bool IsExpired { get; } = expired;
 
+    /// <summary>How many days ahead an expiry starts being called out.</summary>
+    private const int ExpiringSoonDays = 30;
+
+    /// <summary>
+    /// Calendar days from today to the expiry, null when the batch has none. Counted once, when
+    /// the row is built, so it can't drift away from <see cref="IsExpired"/> over midnight.
+    /// </summary>
+    public int? DaysLeft { get; } = CountDaysLeft(batch);
+
+    /// <summary>Still sellable, but expiring within the next <see cref="ExpiringSoonDays"/> days.</summary>
+    public bool IsExpiringSoon => !IsExpired && DaysLeft is >= 0 and <= ExpiringSoonDays;
+
+    private static int? CountDaysLeft(ProductBatch batch)
+    {
+        if (batch.Expiry is not { } expiry) return null;
+        var lastDay = new DateOnly(expiry.Year, expiry.Month, expiry.Day);
+        return lastDay.DayNumber - DateOnly.FromDateTime(DateTime.Today).DayNumber;
+    }
+
+    /// <summary>What follows the expiry date - the days left when they are few, otherwise nothing.</summary>
+    private string Countdown()
+    {
+        if (!IsExpiringSoon || DaysLeft is not { } days) return "";
+        if (days == 0) return " (today)";
+        return days == 1 ? " (1 day left)" : " (" + days.ToString(CultureInfo.InvariantCulture) + " days left)";
+    }
+
     /// <summary>The size pill on the left - the pack size when there is one, the base unit otherwise.</summary>
     public string Chip => string.IsNullOrWhiteSpace(Batch.PackSize) ? Batch.UnitType : Batch.PackSize!;
 
@@ -35,14 +65,17 @@
     public string Title =>
         string.IsNullOrWhiteSpace(Batch.PackSize) ? Batch.UnitType : Batch.PackSize + "  ·  " + Batch.UnitType;
 
-    /// <summary>Batch number, expiry and stock, dot-separated; expiry left off when a batch has none.</summary>
+    /// <summary>
+    /// Batch number, expiry and stock, dot-separated; expiry left off when a batch has none,
+    /// and followed by the days left when it is close.
+    /// </summary>
     public string Details
     {
         get
         {
             var parts = new List<string> { "Batch: " + Batch.BatchNumber };
             // A batch with no expiry just has no Exp part, never an empty one.
-            if (Batch.Expiry is { } expiry) parts.Add("Exp: " + Fmt.Date(expiry));
+            if (Batch.Expiry is { } expiry) parts.Add("Exp: " + Fmt.Date(expiry) + Countdown());
             // Stock is worded through the product's bag weight, so a batch row reads in the same
             // units as the till's stock limit.
             parts.Add("Stock: " + Domain.Stock.StockText.Stock(Batch.Quantity, Batch.UnitType, Batch.PackSize, product.BagWeightKg));
